When a cable segment is imported with a PredefinedType literal that our enum does not know, for example one from a newer schema version, the type is reduced to null. The literal is then missing from the text output, and two segments with different unknown types count as equal, so a deep copy into another database can merge them. Keep such a literal through import, output, geometry updates, copying and comparison. The import warning, the failed result and the null PredefinedType must stay as they are. Values that are not well-formed enumeration literals should still be dropped.

The weak spot is the last attribute read by TryCableSegmentFromIfcString. When ImportIO.TryFromIfcString cannot turn the text into a predefinedType_9, the method clears flag, issues a warning and substitutes an entry of DataEntry.Null with IfcCableSegmentTypeEnum.NULL. The object is still built and registered, which is right, but the text itself survives only in the warning message. From then on nothing in the entity knows that a type was ever given.

That matters more here than for an ordinary parse failure. A token such as .OPTICALCABLESEGMENT. is perfectly good STEP text, and if the enum has no member for it, the file is simply newer than the code. Reading such a file and writing it again turns a typed cable into an untyped one. A warning at import does not help whoever opens the written file later.

The loss also leaks into comparison. SameContent compares PredefinedType with ==, and DeepEquals rejects only when the two PredefinedType entries differ. After the fallback, every unknown type holds the same null entry, so two segments that differ only in their unknown types are equal. SpawnDeepCopyTo reuses an existing entity when it finds an equal one, so one of the two types can disappear into the other in the target database.

Take two segments alike in all other attributes, one read with .OPTICALCABLESEGMENT. and one with .STITCHWIRE., and assume the enum knows neither. Today both end up with the null entry, ToString passes that entry to ToIfcString, which probably yields the unset token $, and SameContent returns true. With the token kept, the first writes .OPTICALCABLESEGMENT., the second writes .STITCHWIRE., and SameContent returns false because the two strings differ.

I keep the token in a private string field beside PredefinedType, null in every ordinary case. Adding members to the enum is the obvious alternative, but it only moves the problem to the next schema version, and the enum lives elsewhere. Putting some special value into the PredefinedType entry is worse: code that reads that public field would meet a state it has never had to handle. With a separate field, PredefinedType keeps exactly the null entry that consumers get today.

Not every unparsable text deserves to be kept. If position 8 holds #12 or a quoted string, writing it back would put a value of the wrong kind into the type position. So I check the shape first: a dot at each end, at least one character between them, only capital letters, digits and underscores inside, and no digit in first place. For #12 the first character already fails the test, the token stays null, and the output is what it is today. The check also accepts null text and answers false, since the present warning concatenation tolerates a null string and I do not want to introduce an exception there.

A logical value such as .T. has the same shape as an enumeration token, so if it lands in this position and fails to parse, it is retained too. I accept that. Shape alone cannot separate the two, and handing back what the file contained is no worse than replacing it silently. A short attribute list is unaffected in any case, because a missing ninth entry reads as $, and $ has no dots around it.

The field has to be set at construction because it is readonly. The public constructor should keep its signature: the fitting export builds IfcCableSegment directly with new, and it has no token to offer. It therefore passes null to the private constructor. The private constructor gains one more string parameter, which is safe since only this class can call it.

Import, UpdateWithGeometry and AddCopyTo all go through the public constructor today, and each of them needs to carry the token while still registering the result. I route them through one private factory that computes the content hash, builds the object and calls AddToDatabase, in the same order as the public constructor. An optional string on the public constructor would be shorter, but it would let any caller push unchecked text into the output. The comments that credit the public constructor with registration have to follow the change.

UpdateWithGeometry is easy to overlook. It creates a replacement under the same id with a new placement and representation, so without the token there, a segment would keep its type on import and lose it as soon as its geometry is refreshed. The new call passes the same arguments as before plus the token, and the null-state handling of the two geometry ids is untouched.

In SpawnDeepCopyTo both direct uses of the private constructor take the token: the probe and the item created when no match is found. The item is the one that matters for output. The probe carries it so that it describes the same content as this entity, in case the lookup behind ExistingIfcId compares more than the hash, which I would still check.

I deliberately leave the content hash alone. Segments with different tokens hand identical arguments to ComputeContentHash, so they hash alike, and that is a legal collision: equal content still gives an equal hash. The decision belongs to the equality checks, where the token now counts. Hash values for every existing segment stay as they are, and the cost is an extra comparison in a rare case. I note this beside the SameContent comparison so nobody takes it for an oversight. If something elsewhere treats a hash as proof of equality, it would still merge such segments, and that remains to be checked.

Callers notice two things: the written text for such segments, and that they no longer equal each other or an otherwise identical untyped segment. The returned flag is still false and the warning text is unchanged, because the value really is unknown to the program. Any code that switches on PredefinedType sees null, exactly as now.

Tests should import a segment with a well-formed unknown token and assert a false flag, a null PredefinedType entry and the same token in ToString. They should repeat the ToString check after UpdateWithGeometry, AddCopyTo and SpawnDeepCopyTo. A further case spawns two segments with different unknown tokens into one target and expects two entities, while two with the same token should still collapse into one when everything else matches. Finally, #12 and a known type should give the output they give today.

@@ -30,6 +30,14 @@
 		/// </summary>
 		public readonly Entry<IfcCableSegmentTypeEnum> PredefinedType;
 
+		/// <summary>
+		/// The PredefinedType token exactly as it was read, dots included, when it is a well-formed
+		/// enumeration token that IfcCableSegmentTypeEnum does not know. It is null in every other
+		/// case. PredefinedType is a null entry whenever this is set, so ToString writes this token
+		/// instead, and SameContent and DeepEquals use it to tell such segments apart.
+		/// </summary>
+		private readonly string UnrecognizedPredefinedType;
+
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcCableSegment;
@@ -41,21 +49,69 @@
 		/// NOTE: This will not check if an entity with the same values already exists in the database.
 		/// </summary>
 		public IfcCableSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableSegmentTypeEnum> predefinedType_9)
-			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9))
-		{
-			// Registration happens only here and not in the private constructor, so code that
-			// calls the private constructor directly must call AddToDatabase itself.
+			: this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9), null)
+		{
+			// The private constructor does not register the object, so code that calls it directly
+			// must call AddToDatabase itself, as CreateRegistered and SpawnDeepCopyTo do.
 			AddToDatabase();
 		}
 
 		/// <summary>
 		/// Takes an already computed content hash and does not register the object. SpawnDeepCopyTo
-		/// calls it with a null database to build a lookup probe.
-		/// </summary>
-		private IfcCableSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableSegmentTypeEnum> predefinedType_9, uint contentHash)
+		/// calls it with a null database to build a lookup probe. The last argument is null unless
+		/// the segment was read with a PredefinedType token that the enum does not know.
+		/// </summary>
+		private IfcCableSegment(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableSegmentTypeEnum> predefinedType_9, uint contentHash, string unrecognizedPredefinedType)
 			: base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
 		{
 			PredefinedType = predefinedType_9;
+			UnrecognizedPredefinedType = unrecognizedPredefinedType;
+		}
+
+		/// <summary>
+		/// Creates and registers a segment like the public constructor, but also carries an
+		/// unrecognized PredefinedType token. It is private so that only tokens checked by
+		/// IsEnumerationToken can reach the text output.
+		/// </summary>
+		private static IfcCableSegment CreateRegistered(
+			IfcDatabase database,
+			IfcId id,
+			QGuid globalId_1,
+			Entry<IfcId> ownerHistory_2,
+			Entry<IfcId> name_3,
+			Entry<IfcId> description_4,
+			Entry<IfcId> objectType_5,
+			Entry<IfcId> objectPlacement_6,
+			Entry<IfcId> representation_7,
+			Entry<IfcId> tag_8,
+			Entry<IfcCableSegmentTypeEnum> predefinedType_9,
+			string unrecognizedPredefinedType)
+		{
+			uint contentHash = ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9);
+			var item =
+				new IfcCableSegment(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, contentHash, unrecognizedPredefinedType);
+			item.AddToDatabase();
+			return item;
+		}
+
+		/// <summary>
+		/// True for text in the form of a STEP enumeration token: capital letters, digits and
+		/// underscores between two dots, not starting with a digit. References, strings and the
+		/// unset token "$" give false.
+		/// </summary>
+		private static bool IsEnumerationToken(string text)
+		{
+			if (text == null || text.Length < 3) return false;
+			if (text[0] != '.' || text[text.Length - 1] != '.') return false;
+			for (var i = 1; i < text.Length - 1; i++)
+			{
+				var c = text[i];
+				var isLetter = (c >= 'A' && c <= 'Z') || c == '_';
+				var isDigit = c >= '0' && c <= '9';
+				// Index 1 is the first character after the opening dot.
+				if (!isLetter && !(isDigit && i > 1)) return false;
+			}
+			return true;
 		}
 
 		public static IfcCableSegment Spawn(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCableSegmentTypeEnum> predefinedType_9)
@@ -144,16 +200,22 @@
 				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
 			}
 			text = 8 < data.Count ? data[8] : "$";
+			string unrecognizedPredefinedType = null;
 			if (!ImportIO.TryFromIfcString(text, out predefinedType_9))
 			{
 				flag = false;
 				Messages.Handle(Messages.Type.Warning, "IfcCableSegment " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4.IfcCableSegmentTypeEnum> from " + text);
 				// The enum fallback pairs DataEntry.Null with the NULL member of the enum.
 				predefinedType_9 = new Entry<IfcCableSegmentTypeEnum>(DataEntry.Null, IfcCableSegmentTypeEnum.NULL);
-			}
-			// The public constructor is used, so the object is added to the database even when
-			// flag is false.
-			return (flag, new IfcCableSegment(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+				// A well-formed token is probably a type from another schema version. It is kept
+				// so that writing the segment does not lose it; any other text is dropped.
+				if (IsEnumerationToken(text))
+				{
+					unrecognizedPredefinedType = text;
+				}
+			}
+			// CreateRegistered adds the object to the database even when flag is false.
+			return (flag, CreateRegistered(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unrecognizedPredefinedType));
 		}
 
 		public override string ToString()
@@ -161,7 +223,10 @@
 			// The attribute order must match the indices read by TryCableSegmentFromIfcString.
 			// Name, Description, ObjectType and Tag are written through SelectToIfcString with the
 			// database, and the other attributes through ToIfcString.
-			return ImportIO.ToIfcString(this.IfcId) + "= IFCCABLESEGMENT(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," + ImportIO.SelectToIfcString(Tag, Database) + "," + ImportIO.ToIfcString(PredefinedType) + ");";
+			// The one exception is a PredefinedType token that the enum does not know, which is
+			// written back exactly as it was read.
+			var predefinedType = UnrecognizedPredefinedType ?? ImportIO.ToIfcString(PredefinedType);
+			return ImportIO.ToIfcString(this.IfcId) + "= IFCCABLESEGMENT(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," + ImportIO.SelectToIfcString(Tag, Database) + "," + predefinedType + ");";
 		}
 
 		/// <summary>
@@ -171,8 +236,9 @@
 		public override IfcProduct UpdateWithGeometry(IfcId representationId, IfcId objectPlacementId)
 		{
 			// A null id becomes an entry in the Null state rather than a Value entry. The
-			// replacement keeps this IfcId and is registered by the public constructor.
-			return new IfcCableSegment(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType);
+			// replacement keeps this IfcId and any unrecognized PredefinedType token, and is
+			// registered by CreateRegistered.
+			return CreateRegistered(Database, this.IfcId, GlobalId, OwnerHistory, Name, Description, ObjectType, new Entry<IfcId>(objectPlacementId.IsNull ? DataEntry.Null : DataEntry.Value, objectPlacementId), new Entry<IfcId>(representationId.IsNull ? DataEntry.Null : DataEntry.Value, representationId), Tag, PredefinedType, UnrecognizedPredefinedType);
 		}
 
 		/// <summary>
@@ -186,8 +252,8 @@
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			// Every id, including this entity's own, is translated through map, while GlobalId and
-			// PredefinedType are carried over unchanged. The public constructor registers the copy
-			// in other.
+			// PredefinedType, with its unrecognized token if there is one, are carried over
+			// unchanged. CreateRegistered registers the copy in other.
 			IfcId id_ = this.IfcId.IfcIdCopy(map);
 			Entry<IfcId> ownerHistory_2 = OwnerHistory.IfcIdCopy(map);
 			Entry<IfcId> name_3 = Name.IfcIdCopy(map);
@@ -196,7 +262,7 @@
 			Entry<IfcId> objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
 			Entry<IfcId> representation_7 = Representation.IfcIdCopy(map);
 			Entry<IfcId> tag_8 = Tag.IfcIdCopy(map);
-			new IfcCableSegment(other, id_, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+			CreateRegistered(other, id_, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnrecognizedPredefinedType);
 		}
 
 		public override void SpawnDeepCopyTo(
@@ -225,7 +291,7 @@
 				// The probe has no database and a null id and is never registered. It only carries
 				// the content hash for ExistingIfcId to look up.
 				var similarItems = target.ExistingIfcId(
-					new IfcCableSegment(null, IfcId.Null, guid_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash));
+					new IfcCableSegment(null, IfcId.Null, guid_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash, UnrecognizedPredefinedType));
 				if (similarItems != null)
 				{
 					// Ordering by id makes the choice deterministic: the lowest-numbered
@@ -246,7 +312,7 @@
 				// built with the private constructor, which is why AddToDatabase is called
 				// explicitly.
 				var item =
-					new IfcCableSegment(target, new IfcId(target.MaxIfcId() + 1), guid_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash);
+					new IfcCableSegment(target, new IfcId(target.MaxIfcId() + 1), guid_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, contentHash, UnrecognizedPredefinedType);
 				item.AddToDatabase();
 				// The mapping is recorded before add-ons are spawned, so they can resolve this
 				// entity through map.
@@ -295,7 +361,10 @@
 				// Entries are compared with ==, so references to different ids differ even if the
 				// entities they point to hold equal data. DeepEquals compares by referenced
 				// content instead.
-				return (this.Name == otheritem.Name) && (this.Description == otheritem.Description) && (this.ObjectType == otheritem.ObjectType) && (this.ObjectPlacement == otheritem.ObjectPlacement) && (this.Representation == otheritem.Representation) && (this.Tag == otheritem.Tag) && (this.PredefinedType == otheritem.PredefinedType);
+				// Unknown types all share the same null PredefinedType entry, so their tokens are
+				// compared as well. The hashes leave the token out on purpose: segments that
+				// differ only in it collide, and equal content still gives an equal hash.
+				return (this.Name == otheritem.Name) && (this.Description == otheritem.Description) && (this.ObjectType == otheritem.ObjectType) && (this.ObjectPlacement == otheritem.ObjectPlacement) && (this.Representation == otheritem.Representation) && (this.Tag == otheritem.Tag) && (this.PredefinedType == otheritem.PredefinedType) && (this.UnrecognizedPredefinedType == otheritem.UnrecognizedPredefinedType);
 			}
 			return false;
 		}
@@ -366,6 +435,8 @@
 			if (!this.Database.DeepEquals(Representation, thisAddOns, otherItem.Database, otherItem.Representation, itemAddOns)) return false;
 			if (!this.Database.DeepEquals(Tag, thisAddOns, otherItem.Database, otherItem.Tag, itemAddOns)) return false;
 			if (PredefinedType!=otherItem.PredefinedType) return false;
+			// Two unknown types have equal null entries and differ only in the token they came from.
+			if (UnrecognizedPredefinedType!=otherItem.UnrecognizedPredefinedType) return false;
 			// Each side looks up its add-ons under its own id, and a missing dictionary or entry
 			// gives null. The two add-on lists are compared last.
 			var securedThisAddOns = thisAddOns is {} && thisAddOns.TryGetValue(this.IfcId, out var thisAddOns_) ? thisAddOns_ : null;
